A multipage scan currently puts every page into one file for as long as the folder, prefix and file type stay the same, so a long batch yields a single image file that is awkward to open, mail or archive. Let the caller set, with the other save settings, the largest number of pages one multipage file may hold. The scan should then carry on in further numbered files by itself, and must not add pages to files already on disk. A negative limit should be refused. With no limit set, which stays the default, and in one-file-per-page mode, names and results must remain as they are.

In multipage mode the name is fixed: GetImageFileName returns the folder and prefix plus the extension, and OpenImageFile opens a file only when none is open or when that name has changed. Nothing counts pages, so nothing can end a file because it is full. With the default prefix and TIFF, seven scanned pages all land in picture.tif, and seven hundred would as well.

One way to get smaller files today is to switch Multipage off, which goes to the other extreme with one file per page, and another is to change the prefix in the middle of a scan. The second does work, because the name comparison notices it and reopens, but it leaves the caller to count pages and invent names. The scanner already decides when a file is opened and closed, so the limit belongs here.

The setting sits in SaveParameters beside Multipage, as MaxPagesPerFile, with a static default like the other settings have. Zero means no limit and is the default, so a caller who never touches it keeps the single picture.tif. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away instead of letting the mistake surface when the first page arrives. When Multipage is off the limit has no effect, since each file holds one page anyway.

Names need some care. The one-file-per-page mode already produces picture0.tif, picture1.tif and so on, so reusing that pattern for parts would mix the two modes in one folder. I put an underscore before the part number and start at one: picture_1.tif, picture_2.tif. The unlimited name, picture.tif, is left alone, and a limited scan never writes to it.

The harder question is what to do with files that already exist. Multipage files are opened with ModeCreateAppendMultipage, which by its name probably appends when the file is there. For a limited file that would break the promise: if picture_1.tif holds three pages from yesterday, today's first three would probably make it six. I could open parts with ModeCreate, but that would probably overwrite yesterday's pages, which is worse. Skipping any number whose file exists avoids both, at the price of a File.Exists call for each candidate name.

That choice rules out the present way of spotting a changed destination. OpenImageFile compares m_WriteDriver.FileName with a freshly built name, and a freshly built part name would always differ from the open one, because the open file takes up its own number. So I remember the name without any number, in m_BaseFileName, and compare that instead. A changed folder, prefix or extension still shows up there, and for unlimited files it is the very string that is handed to OpenFile.

The boolean isFileOpened is also too weak now. Suppose a file is open and the caller changes Multipage or the limit between pages: the base name may be the same while the open file is of the wrong sort. I replace the flag with a small private enum that says whether nothing, a single-page file, an unlimited multipage file or a part is open. A page may join the open file only if the kind wanted now matches the kind that is open, the base name matches and, for a part, there is room left.

Switching between settings in mid-scan then has clear results. Setting a limit while picture.tif is open closes it and starts a part, which is right because picture.tif may hold pages from earlier scans that I have not counted. Dropping the limit to zero closes the part and goes on in picture.tif. Lowering the limit below the current count closes the part at the next page, and raising it lets the part keep filling. The move from single-page mode to multipage still closes the open file first, as the name mismatch causes today.

Single-page mode currently calls OpenFile for every page without calling CloseImageFile first. I keep that order and close explicitly only when a multipage file is wanted, since I have no reason to alter the sequence of driver calls there. The m_NumFile counter also keeps its role: the first name is still picture0.tif and each opened file takes the next number.

Counting happens in ProcessScannedPage, right after m_writePipe.Run() returns, and the counter goes back to zero whenever a file is opened. A run that throws therefore does not count as a written page. The unit is one processed PageSide, so if the base class delivers the two sides of a duplex sheet separately, which it probably does, a limit of three can split a sheet between two files. I accept that and describe the limit in terms of page sides in the property's comment.

Take a limit of 3, prefix "picture", TIFF, an empty folder and seven pages. The present lines have no limit to look at and write all seven to picture.tif. Under the new ones page one opens picture_1.tif, and pages two and three find counts of 1 and 2, both below 3, so they join it. Page four finds 3, closes the file and opens picture_2.tif, and page seven opens picture_3.tif, which ends with one page. No empty trailing file can appear, because a new part is opened only when a page is there to go into it.

Now let picture_1.tif already exist before the same scan. The first candidate is skipped and the parts become picture_2.tif, picture_3.tif and picture_4.tif. If there are gaps in the numbers on disk, the parts of one scan may not be consecutive, but they still rise in page order. The part counter lives in the scanner and restarts only when the base name changes, so a second Scan with the same settings continues after the last number, even if somebody has moved the earlier files away. That second Scan always begins a new part, because the finally block marks no file as open.

OpenImageFile currently closes the file and calls itself when the name changes. With a third reason to reopen, a plain sequence reads better: ask whether the open file can take the page, close it if not, then open the next one. CheckMultipageFeature still runs first on every page, so a file type without multipage support is rejected for limited files too, and the save-setting approximation after the block still runs for every page.

Tests should pin the seven-page case with a limit of 3, exactly three pages giving only picture_1.tif, a limit of 1 giving one file per page with the underscore names, and an existing picture_1.tif keeping its page count. They should also cover a limit of zero still giving picture.tif, single-page mode still starting at picture0.tif with a limit set, a prefix change in mid-scan restarting at part one, and a negative limit throwing. It also has to be checked against the real driver that the reused write pipe carries on correctly after a close and reopen. The mid-scan name change already depends on that today, so I expect it to hold.

@@ -16,8 +16,8 @@
 
         #region associated class - SaveParameters
         /// <summary>
-        /// Defaults: the user's Personal folder, prefix "picture", TIFF, multipage. Multipage needs
-        /// a file type with the MultiPage feature.
+        /// Defaults: the user's Personal folder, prefix "picture", TIFF, multipage, no page limit.
+        /// Multipage needs a file type with the MultiPage feature.
         /// </summary>
         public class SaveParameters
         {
@@ -28,12 +28,17 @@
             public static string DefaultFileNamePrefix { get { return "picture"; } }
             public static PixFileType DefaultFileType { get { return PixFileType.Tiff; } }
             public static bool DefaultMultipage { get { return true; } }
+            /// <summary>
+            /// Zero: a multipage file takes any number of pages.
+            /// </summary>
+            public static int DefaultMaxPagesPerFile { get { return 0; } }
             #region members and properties
 
             private string m_FolderName = DefaultFolderName;
             private string m_FileNamePrefix = DefaultFileNamePrefix;
             private PixFileType m_FileType = DefaultFileType;
             private bool m_Multipage = DefaultMultipage;
+            private int m_MaxPagesPerFile = DefaultMaxPagesPerFile;
 
             public string FolderName
             {
@@ -55,6 +60,24 @@
                 get { return m_Multipage; }
                 set { m_Multipage = value; }
             }
+            /// <summary>
+            /// The largest number of pages (scanned page sides) written to one multipage file, or
+            /// zero for no limit. With a limit the pages go to picture_1.tif, picture_2.tif and so
+            /// on; numbers whose file already exists are skipped. Has no effect when Multipage is
+            /// false.
+            /// </summary>
+            public int MaxPagesPerFile
+            {
+                get { return m_MaxPagesPerFile; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    m_MaxPagesPerFile = value;
+                }
+            }
 
             #endregion
         }
@@ -79,7 +102,7 @@
         #region overriden functions
 
         /// <summary>
-        /// The drivers live only for this call; the write pipe and the open-file flag are reset in
+        /// The drivers live only for this call; the write pipe and the open-file kind are reset in
         /// finally so a second Scan starts fresh.
         /// </summary>
         public void Scan(PixDocument document)
@@ -104,9 +127,9 @@
                         m_writePipe.Dispose();
                         m_writePipe = null;
                     }
-                    // Disposing the write driver ends the file, so the flag is cleared to make the
-                    // next Scan open a new file.
-                    isFileOpened = false;
+                    // Disposing the write driver ends the file, so the kind is cleared to make the
+                    // next Scan open a file again.
+                    m_OpenFileKind = ImageFileKind.None;
                 }
             }
         }
@@ -145,6 +168,8 @@
 
             // Performing the method on the pipe process.
             PageSide p_page = m_writePipe.Run();
+            // Counted only after a successful write; OpenImageFile compares it with the limit.
+            m_PagesInFile++;
             // Adds the page that came out of the write pipe, not the scanned stream.
             m_CurrentDocument.Add(p_page);
 
@@ -157,23 +182,72 @@
         #region private functions
 
         /// <summary>
-        /// For multipage mode the name is fixed, for example picture.tif. Otherwise each call
-        /// increments a counter, giving picture0.tif, picture1.tif and so on.
-        /// </summary>
-        private string GetImageFileName()
-        {
-            // A build of the file name path, different for single file and for multipage-file.
+        /// Builds a file name from the current parameters, with the suffix between the prefix and
+        /// the extension. An empty suffix gives the base name, for example picture.tif.
+        /// </summary>
+        private string BuildFileName(string suffix)
+        {
             string fileName = Path.Combine(m_Param.FolderName, m_Param.FileNamePrefix);
-            // Multipage mode does not advance m_NumFile, so repeated calls compare equal in
-            // OpenImageFile.
-            if (m_Param.Multipage)
-            {
-                return String.Format("{0}.{1}", fileName, WriteFileDriver.SupportedFileTypes[m_Param.FileType].FileExtension);
-            }
-
-            // Post-increment: every call in single-file mode uses up a number, even when the name
-            // is only built for a comparison.
-            return String.Format("{0}{1}.{2}", fileName, m_NumFile++, WriteFileDriver.SupportedFileTypes[m_Param.FileType].FileExtension);
+            return String.Format("{0}{1}.{2}", fileName, suffix, WriteFileDriver.SupportedFileTypes[m_Param.FileType].FileExtension);
+        }
+
+        /// <summary>
+        /// Gives picture.tif for an unlimited multipage file, picture0.tif, picture1.tif and so on
+        /// for single-page files, and picture_1.tif, picture_2.tif and so on for parts. Numbered
+        /// names use up a number on every call, so call this only to open a file.
+        /// </summary>
+        private string GetImageFileName(ImageFileKind kind)
+        {
+            switch (kind)
+            {
+                case ImageFileKind.SinglePage:
+                    return BuildFileName((m_NumFile++).ToString());
+                case ImageFileKind.Part:
+                    return GetNextPartFileName();
+                default:
+                    return BuildFileName(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Skips the parts already on disk: appending to them could exceed the page limit.
+        /// </summary>
+        private string GetNextPartFileName()
+        {
+            string partName;
+            do
+            {
+                m_NumPart++;
+                partName = BuildFileName("_" + m_NumPart.ToString());
+            }
+            while (File.Exists(partName));
+            return partName;
+        }
+
+        /// <summary>
+        /// The kind of file that the current parameters ask for.
+        /// </summary>
+        private ImageFileKind GetRequestedFileKind()
+        {
+            if (!m_Param.Multipage)
+            {
+                return ImageFileKind.SinglePage;
+            }
+            return m_Param.MaxPagesPerFile > 0 ? ImageFileKind.Part : ImageFileKind.Multipage;
+        }
+
+        /// <summary>
+        /// Indicates whether the next page may go to the file that is open now.
+        /// </summary>
+        private bool CanAppendToOpenFile(ImageFileKind kind)
+        {
+            // The folder, prefix, type, mode or limit can change mid-scan.
+            if (kind == ImageFileKind.SinglePage || kind != m_OpenFileKind
+                || m_BaseFileName != BuildFileName(String.Empty))
+            {
+                return false;
+            }
+            return kind != ImageFileKind.Part || m_PagesInFile < m_Param.MaxPagesPerFile;
         }
 
         /// <summary>
@@ -182,7 +256,7 @@
         private void CloseImageFile()
         {
             m_WriteDriver.CloseFile();
-            isFileOpened = false;
+            m_OpenFileKind = ImageFileKind.None;
         }
 
         /// <summary>
@@ -205,22 +279,30 @@
             // Checked on every page because SaveParameters can change between pages.
             CheckMultipageFeature();
 
-            // We have to open a file here
-            if (!m_Param.Multipage || !isFileOpened)
-            {
+            ImageFileKind kind = GetRequestedFileKind();
+            if (!CanAppendToOpenFile(kind))
+            {
+                // Single-page files are opened one after another without an explicit close.
+                if (kind != ImageFileKind.SinglePage && m_OpenFileKind != ImageFileKind.None)
+                {
+                    CloseImageFile();
+                }
+
+                // Parts are numbered from one again for each new base name.
+                string baseName = BuildFileName(String.Empty);
+                if (m_BaseFileName != baseName)
+                {
+                    m_BaseFileName = baseName;
+                    m_NumPart = 0;
+                }
+
                 // In single-file mode each page gets a new created file; in multipage mode pages
                 // are appended after the last one.
-                m_WriteDriver.OpenFile(GetImageFileName(), m_Param.FileType,
-                    (m_Param.Multipage ? OpenFileMode.ModeCreateAppendMultipage : OpenFileMode.ModeCreate));
+                m_WriteDriver.OpenFile(GetImageFileName(kind), m_Param.FileType,
+                    (kind == ImageFileKind.SinglePage ? OpenFileMode.ModeCreate : OpenFileMode.ModeCreateAppendMultipage));
                 m_WriteDriver.InsertMode = PageInsertMode.InsertAfter;
-                isFileOpened = true;
-            }
-            else if(isFileOpened && m_WriteDriver.FileName != GetImageFileName())
-            {
-                // The folder or prefix changed mid-scan, so the old file is closed and the method
-                // recurses once to open the new name.
-                CloseImageFile();
-                OpenImageFile();
+                m_OpenFileKind = kind;
+                m_PagesInFile = 0;
             }
 
             // Approximate save settings
@@ -249,7 +331,23 @@
         /// </summary>
         private int m_NumFile = 0;
         private WriteFileDriver m_WriteDriver;
-        private bool isFileOpened = false;
+        /// <summary>
+        /// Part is a multipage file with a page limit.
+        /// </summary>
+        private enum ImageFileKind { None, SinglePage, Multipage, Part }
+        private ImageFileKind m_OpenFileKind = ImageFileKind.None;
+        /// <summary>
+        /// Name without any number that the last opened file was derived from.
+        /// </summary>
+        private string m_BaseFileName;
+        /// <summary>
+        /// Number of the last part; goes on across scans while the base name stays the same.
+        /// </summary>
+        private int m_NumPart = 0;
+        /// <summary>
+        /// Pages written since the current file was opened.
+        /// </summary>
+        private int m_PagesInFile = 0;
         private FromPixImageDriver m_fromImageDriver;
         private PipeProcess m_writePipe;
         #endregion
